The status reply from the controller (the 0x05 frame answering the 0x06 … 0x02 request) is decoded twice in the read routine: once for USB and once, nearly line for line, for the LAN link. The two copies have to be kept in step by hand, and a fix to one is easy to forget in the other. The hex log of each exchange is also built by the same loops pasted into six places. I want one shared decoding for both links and one shared way of logging an exchange. What the user sees on either link must not change.

The read routine opens with an exchange specific to the link. Over USB it writes the status request through myDevice, polls for up to 200 rounds of 20 ms and reads what arrived. Over LAN it writes the same frame to connectStream, calls wait() and reads up to 128 bytes. Both then run the same decoder, and that decoder exists twice. Each copy checks for at least eight bytes starting with 0x05. It builds the actual temperature from byte 1, the low nibble of byte 3 and bit 0x80 of byte 5. It builds the second value from byte 2, the high nibble of byte 3 and bit 0x40 of byte 5, and switches eeprom off when bit 0x04 of byte 5 is clear. Bit 0x40 of byte 7 triggers the extra read_constants call for the heating icon. The second value replaces the actual one when it is non-zero, byte 6 is halved, and TemperatureLabelUpdate is invoked. The LAN copy even says in its comment that it is "Same decoding as the USB status reply". That sentence is a promise that only discipline keeps.

The cause is simply that the LAN branch repeats the USB one nearly line for line. Nothing in the decoder depends on the link. It reads a byte array and a count and passes typS on to read_constants. The only real difference between the copies is the type of countR: uint on the USB side, where it comes back through GetRxBytesAvailable and Read, and int on the LAN side, where it is the return value of connectStream.Read.

I want one private method that takes the reply bytes, the received count as int, and typS, and does exactly what both copies do now. The USB branch calls it with (int)countR and the LAN branch with countR. The count on the USB side is whatever the receive buffer reported, which is at most a few hundred bytes, so the cast cannot change any comparison. The guard keeps its exact form, countR > 7 && inData[0] == 0x05, so a short reply still never touches index 7 and a reply with another first byte is still ignored silently.

typS has to be passed and not recomputed inside the method. When both pripojeno and tcpConnect are set, the USB branch runs but typS is 1, so today the heating-icon read_constants call goes over connectStream even inside the USB branch. Passing typS through keeps that quirk exactly as it is. Recomputing it from the fields would amount to the same expression, but passing it keeps the new method free of any opinion about which link is active.

The second repetition is the hex log. Six times, once each after the USB status, time, memory and typ 2 IP reads and once each in the final mode and holiday reads, the code writes each request byte in "X" format followed by a space. Then comes " PT= ", then each reply byte the same way, then a newline. I want a small method that takes strMem, outData and inData and appends that one line. The format has to stay byte for byte identical, including the double space before "PT=" that comes from the trailing space after the last request byte. ToString("X") gives single digits for small values. The status request is therefore logged as "6 0 0 0 2 0 0 FD FE D A  PT= " and then the reply.

I considered going further and folding the whole USB write-poll-read sequence into a helper as well. The code itself pushes against that. The memory-usage wait does not reset counter after the time-set wait, so it gets fewer than 200 polls. The typ 2 waits poll countR directly, and one of them reads only 4 bytes out of a larger buffer. A shared helper would quietly change those limits, and the point here is that nothing observable changes. I also leave the final mode read alone. It decodes the same reply frame for a different purpose: program, mode and holiday flag instead of temperatures. Merging it with the temperature decoder would mix two jobs into one.

The LAN status call sits inside the existing try, as the decoder did before. A ThreadAbortException or an IOException from the nested read_constants call therefore still lands in the same catch clauses. On the USB side the call sits where the decoder was, right after the log line, with the same Sleep(100) afterwards. The UI work inside the new method still goes through Invoke, and actionBox.Visible is still read from the worker thread just before the Invoke that hides it, as both copies do today.

The comments need mending along with the code. The explanations with worked values (21.5, 22.3, 22.5, the eeprom and heating-icon notes) move into the shared method, because that is now the only place the decoding lives. At the USB call site the comment now says that the decoding is shared with LAN. At the LAN call site the comment shrinks to the same statement without the list of details it used to repeat.

As an example, take a reply of 05 15 16 35 00 04 2D 00 FD FE 0D 0A on either link. Today the USB copy computes an actual temperature of 21 + 0.5 = 21.5 and a second value of 22 + 0.3 = 22.3. Byte 5 has bit 0x04 set, so eeprom stays on. Byte 7 has no 0x40, so actionBox is hidden if it was visible. The second value is non-zero, so the label shows 22.3, with 45 / 2 = 22.5 as the set point. The LAN copy gives the same result. With the shared method both links produce exactly 22.3 and 22.5 again, and the USB log line reads "6 0 0 0 2 0 0 FD FE D A  PT= 5 15 16 35 0 4 2D 0 FD FE D A " followed by a newline, as before.

As a second example, take a seven-byte USB reply such as 05 15 16 35 00 04 2D. Today countR is 7, the guard fails and nothing is shown. With the shared method (int)countR is 7, the same guard fails and the method returns without touching the labels. A reply of 128 bytes from the LAN read whose first byte is 0x04 is ignored today and is ignored afterwards too.

There is one edge worth stating. A reply whose second value is exactly zero, with byte 2 at zero and a zero high nibble in byte 3, keeps the actual temperature. Bit 0x40 of byte 5 can make it -0.0, which still compares equal to 0.0, so the actual value wins on both links before and after. The shared method keeps the comparison requiValue != 0.0d unchanged.

The log helper must take inData as given. In the typ 2 IP read, inData is allocated with the full available count but only 4 bytes are read into it. The log therefore shows the trailing zeros, and it still should. On every USB path that logs, inData is always a fresh array, never null, so the helper needs no null handling that the loops did not have.

A test should drive the status decoding with a fixed reply and check the temperatures handed to TemperatureLabelUpdate and the eeprom and actionBox effects. It should run once with the count as the USB side passes it and once as the LAN side does, and expect identical results, including the short and wrong-header cases. A second test should feed the log helper the status request and a known reply and compare the resulting string exactly against the format above.

@@ -129,83 +129,10 @@
 				myDevice.Read(inData, countR, ref countR);
 
 
-				foreach(byte b in outData)				
-					strMem.Append(b.ToString("X") + " ");
-								
-				strMem.Append(" PT= ");
-							
-				foreach(Byte B in inData)
-					strMem.Append(B.ToString("X") + " ");
-							
-				strMem.Append("\n");
-
-				// A status reply starts with 0x05 and needs at least 8 bytes, since index 7 is
-				// read.
-				if(countR > 7 && inData[0] == 0x05) {
-					
-					double requiValue;
-
-					// The actual temperature takes whole degrees from byte 1, tenths from the low
-					// nibble of byte 3 and its sign from bit 0x80 of byte 5. With byte1 = 21 and
-					// byte3 = 0x35 it is 21.5.
-					double aktT = Convert.ToDouble(inData[1]);
-					double tmp = Convert.ToDouble(inData[3] & 0x0F);
-					tmp /= 10;
-					aktT += tmp;
-
-					if((inData[5] & 0x80) == 0x80)
-						aktT *= -1;
-										
-					// The second value takes whole degrees from byte 2, tenths from the high
-					// nibble of byte 3 and its sign from bit 0x40 of byte 5. With byte2 = 22 and
-					// byte3 = 0x35 it is 22.3.
-					requiValue = Convert.ToDouble(inData[2]);
-					
-					byte temp_b = Convert.ToByte(inData[3] & 0xF0);
-					temp_b = (byte)(temp_b >> 4);
-					tmp = Convert.ToDouble(temp_b);
-					tmp /= 10;
-					requiValue += tmp;
-					// When bit 0x04 of byte 5 is clear, eeprom is switched off here and in
-					// grafControl and the load and erase memory buttons are hidden. A set bit does
-					// not turn them back on.
-					if((inData[5] & 0x04) != 0x04) {
-						eeprom = false;
-						Invoke((MethodInvoker)delegate() { loadMemory.Visible = false; eraseMemory.Visible = false; grafControl.eeprom = false; });
-					}
-
-					if((inData[5] & 0x40) == 0x40)
-						requiValue *= -1;
-
-					// Bit 0x40 of byte 7 triggers an extra read_constants call (0x54, 0x4B). Its
-					// byte sets konstanty.light, 1 for 0x4E and 2 otherwise, and drives the
-					// heating icon; actionBox is hidden and then shown. A clear bit hides
-					// actionBox.
-					if((inData[7] & 0x40) == 0x40) {
-
-						byte inBytel = read_constants(new StringBuilder(), typS, 0x54, 0x4B);
-						
-						Invoke(new MethodInvoker(delegate() {
-							konstanty.light = inBytel == 0x4E ? 1 : 2;
-							new HeatingIconUpdate { owner = formReference, inBytel = inBytel }.ShowAction();
-							if(actionBox.Visible) actionBox.Visible = false;
-							actionBox.Visible = true;
-						}));
-					}
-					else if(actionBox.Visible) {
-						Invoke(new MethodInvoker(delegate() { actionBox.Visible = false; }));
-					}
-
-					// A non-zero second value replaces the actual one, so the example above shows
-					// 22.3 rather than 21.5.
-					if(requiValue != 0.0d) aktT = requiValue;
-
-					// Byte 6 counts half steps, so 45 becomes 22.5.
-					double poz = Convert.ToDouble(inData[6]);
-					poz /= 2;
-
-					Invoke(new MethodInvoker(delegate() { new TemperatureLabelUpdate { owner = formReference, act = aktT, poz = poz }.ShowTemperatures(); }));
-				}
+				appendExchange(strMem, outData, inData);
+
+				// The status reply is decoded by the same method as on the LAN link.
+				showStatusReply(inData, (int)countR, typS);
 				System.Threading.Thread.Sleep(100);
 				//cteni casu
 				outData = new byte[] { 0x07, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xFD, 0xFE, 0x0D, 0x0A };
@@ -239,15 +166,7 @@
 				inData = new byte[countR];
 				myDevice.Read(inData, countR, ref countR);
 
-				foreach(byte b in outData)				
-					strMem.Append(b.ToString("X") + " ");
-								
-				strMem.Append(" PT= ");
-
-				foreach(Byte B in inData)
-					strMem.Append(B.ToString("X") + " ");
-								
-				strMem.Append("\n");
+				appendExchange(strMem, outData, inData);
 
 				Thread.Sleep(50);
 				//jmeno
@@ -271,15 +190,7 @@
 				inData = new byte[countR];
 				myDevice.Read(inData, countR, ref countR);
 
-				foreach(byte b in outData)				
-					strMem.Append(b.ToString("X") + " ");
-								
-				strMem.Append(" PT= ");
-							
-				foreach(Byte B in inData)
-					strMem.Append(B.ToString("X") + " ");
-							
-				strMem.Append("\n");
+				appendExchange(strMem, outData, inData);
 					
 				double memUsage = 0;
 
@@ -346,15 +257,7 @@
 					inData = new byte[countR];
 					myDevice.Read(inData, 4, ref countR);
 
-					foreach(byte b in outData)				
-						strMem.Append(b.ToString("X") + " ");
-
-					strMem.Append(" PT= ");
-
-					foreach(Byte B in inData)
-						strMem.Append(B.ToString("X") + " ");
-
-					strMem.Append("\n");
+					appendExchange(strMem, outData, inData);
 
 					// A header echoing 0x43 0x49 gives the length of the following text in byte 3.
 					// The text is awaited for up to about 20 s, decoded with the system default
@@ -541,58 +444,8 @@
 							inData = new byte[countR];
 							countR = connectStream.Read(inData, 0, countR);
 
-							// Same decoding as the USB status reply: tenths in the nibbles of byte
-							// 3, signs in byte 5, replacement by the second value when it is
-							// non-zero, and byte 6 halved.
-							if(countR > 7 && inData[0] == 0x05) {
-
-								double requiValue;
-
-								double aktT = Convert.ToDouble(inData[1]);
-								double tmp = Convert.ToDouble(inData[3] & 0x0F);
-								tmp /= 10;
-								aktT += tmp;
-
-								if((inData[5] & 0x80) == 0x80)
-									aktT *= -1;
-
-								requiValue = Convert.ToDouble(inData[2]);
-
-								byte temp_b = Convert.ToByte(inData[3] & 0xF0);
-								temp_b = (byte)(temp_b >> 4);
-								tmp = Convert.ToDouble(temp_b);
-								tmp /= 10;
-								requiValue += tmp;
-								if((inData[5] & 0x04) != 0x04) {
-									eeprom = false;
-									Invoke((MethodInvoker)delegate() { loadMemory.Visible = false; eraseMemory.Visible = false; grafControl.eeprom = false; });
-								}
-
-								if((inData[5] & 0x40) == 0x40)
-									requiValue *= -1;
-
-								if((inData[7] & 0x40) == 0x40) {
-
-									byte inBytel = read_constants(new StringBuilder(), typS, 0x54, 0x4B);
-
-									Invoke(new MethodInvoker(delegate() {
-										konstanty.light = inBytel == 0x4E ? 1 : 2;
-										new HeatingIconUpdate { owner = formReference, inBytel = inBytel }.ShowAction();
-										if(actionBox.Visible) actionBox.Visible = false;
-										actionBox.Visible = true;
-									}));
-								}
-								else if(actionBox.Visible) {
-									Invoke(new MethodInvoker(delegate() { actionBox.Visible = false; }));
-								}
-
-								if(requiValue != 0.0d) aktT = requiValue;
-
-								double poz = Convert.ToDouble(inData[6]);
-								poz /= 2;
-
-								Invoke(new MethodInvoker(delegate() { new TemperatureLabelUpdate { owner = formReference, act = aktT, poz = poz }.ShowTemperatures(); }));
-							}
+							// The status reply is decoded by the same method as on the USB link.
+							showStatusReply(inData, countR, typS);
 						}
 
 						System.Threading.Thread.Sleep(100);
@@ -1114,15 +967,7 @@
 					myDevice.Read(inData, countR, ref countR);
 
 
-					foreach(byte b in outData)				
-						strMem.Append(b.ToString("X") + " ");
-								
-					strMem.Append(" PT= ");
-							
-					foreach(Byte B in inData)
-						strMem.Append(B.ToString("X") + " ");
-							
-					strMem.Append("\n");
+					appendExchange(strMem, outData, inData);
 				}
 				else {
 					connectStream.Write(outData, 0, outData.Length);
@@ -1191,15 +1036,7 @@
 						inData = new byte[countR];
 						myDevice.Read(inData, countR, ref countR);
 
-						foreach(byte b in outData)				
-							strMem.Append(b.ToString("X") + " ");
-								
-						strMem.Append(" PT= ");
-							
-						foreach(Byte B in inData)
-							strMem.Append(B.ToString("X") + " ");
-							
-						strMem.Append("\n");
+						appendExchange(strMem, outData, inData);
 					}
 					else {
 						connectStream.Write(outData, 0, outData.Length);
@@ -1265,6 +1102,94 @@
 			thAllRead.Abort();
 
 		}
+
+		/// <summary>
+		/// zapise do strMem jednu vymenu jako hex zaznam "pozadavek  PT= odpoved"
+		/// </summary>
+		private void appendExchange(StringBuilder strMem, byte[] outData, byte[] inData) {
+			foreach(byte b in outData)
+				strMem.Append(b.ToString("X") + " ");
+
+			strMem.Append(" PT= ");
+
+			foreach(Byte B in inData)
+				strMem.Append(B.ToString("X") + " ");
+
+			strMem.Append("\n");
+		}
+
+		/// <summary>
+		/// dekoduje odpoved na dotaz stavu, spolecne pro USB i LAN, a zobrazi teploty a ikonu topeni
+		/// </summary>
+		private void showStatusReply(byte[] inData, int countR, int typS) {
+			// A status reply starts with 0x05 and needs at least 8 bytes, since index 7 is
+			// read. Anything else is ignored.
+			if(countR > 7 && inData[0] == 0x05) {
+
+				double requiValue;
+
+				// The actual temperature takes whole degrees from byte 1, tenths from the low
+				// nibble of byte 3 and its sign from bit 0x80 of byte 5. With byte1 = 21 and
+				// byte3 = 0x35 it is 21.5.
+				double aktT = Convert.ToDouble(inData[1]);
+				double tmp = Convert.ToDouble(inData[3] & 0x0F);
+				tmp /= 10;
+				aktT += tmp;
+
+				if((inData[5] & 0x80) == 0x80)
+					aktT *= -1;
+
+				// The second value takes whole degrees from byte 2, tenths from the high
+				// nibble of byte 3 and its sign from bit 0x40 of byte 5. With byte2 = 22 and
+				// byte3 = 0x35 it is 22.3.
+				requiValue = Convert.ToDouble(inData[2]);
+
+				byte temp_b = Convert.ToByte(inData[3] & 0xF0);
+				temp_b = (byte)(temp_b >> 4);
+				tmp = Convert.ToDouble(temp_b);
+				tmp /= 10;
+				requiValue += tmp;
+				// When bit 0x04 of byte 5 is clear, eeprom is switched off here and in
+				// grafControl and the load and erase memory buttons are hidden. A set bit does
+				// not turn them back on.
+				if((inData[5] & 0x04) != 0x04) {
+					eeprom = false;
+					Invoke((MethodInvoker)delegate() { loadMemory.Visible = false; eraseMemory.Visible = false; grafControl.eeprom = false; });
+				}
+
+				if((inData[5] & 0x40) == 0x40)
+					requiValue *= -1;
+
+				// Bit 0x40 of byte 7 triggers an extra read_constants call (0x54, 0x4B) over the
+				// link typS chooses. Its byte sets konstanty.light, 1 for 0x4E and 2 otherwise,
+				// and drives the heating icon; actionBox is hidden and then shown. A clear bit
+				// hides actionBox.
+				if((inData[7] & 0x40) == 0x40) {
+
+					byte inBytel = read_constants(new StringBuilder(), typS, 0x54, 0x4B);
+
+					Invoke(new MethodInvoker(delegate() {
+						konstanty.light = inBytel == 0x4E ? 1 : 2;
+						new HeatingIconUpdate { owner = formReference, inBytel = inBytel }.ShowAction();
+						if(actionBox.Visible) actionBox.Visible = false;
+						actionBox.Visible = true;
+					}));
+				}
+				else if(actionBox.Visible) {
+					Invoke(new MethodInvoker(delegate() { actionBox.Visible = false; }));
+				}
+
+				// A non-zero second value replaces the actual one, so the example above shows
+				// 22.3 rather than 21.5.
+				if(requiValue != 0.0d) aktT = requiValue;
+
+				// Byte 6 counts half steps, so 45 becomes 22.5.
+				double poz = Convert.ToDouble(inData[6]);
+				poz /= 2;
+
+				Invoke(new MethodInvoker(delegate() { new TemperatureLabelUpdate { owner = formReference, act = aktT, poz = poz }.ShowTemperatures(); }));
+			}
+		}
 		#endregion methods
 	}
 }
